In the level-up fund list, a row whose reward has already been taken can still say the level is not reached, because a row above the role's level ignores its reward record. The same row is sorted with the claimed ones, so the list contradicts itself. In an activated fund, a row with a reward record should always read as claimed, whatever the role's level. Pressing the reward button on a row that already has a record should turn it to claimed and not send another claim. Row order must stay as it is.

The row has two facts to weigh once the fund is active: whether the role has reached the row's level, and whether a reward record exists. SetInfo asks about the level first, and only looks at `fundRewardInfo` when the level is high enough. So a row that has a record but sits above the role's level never reaches the claimed branch, and shows `doNotLabel` instead of `doLabel`. The comment above the check says as much, so the behaviour is plain from the code.

That is the wrong way round. A reward record is a fact about the past: the reward has been given. The level comparison is only a condition for being able to claim, and it has no meaning once the claim is done. Telling a player that a level is not reached, for a reward they already hold, is false in the sense that matters to them.

The sort makes it more awkward. CompareTo looks at the record first and puts every row with one behind the rows without one. So a claimed row above the role's level lands in the claimed group at the end of the list and still reads as not reached. Two parts of the same file disagree about what claimed means, and I want them to share one answer.

Take a role at level 18 and a row with `lv` 20 that has a reward record, in an active fund. Today `roleLv < growthFundData.growthTmplData.lv` is 18 < 20, which is true, so `doLabel` is off, `doNotLabel` is on and `rewordBtn` is off. With the claim check first, the record decides: `doLabel` is on, and `doNotLabel` and `rewordBtn` are off. The same role on a level 20 row without a record still fails the level check and still shows `doNotLabel`, as it should.

How a role gets below the level of a claimed row is something I can only guess at. Probably the likeliest route is a change to the required levels in the template data after players have claimed, or a role level that lags behind the fund data when the panel opens. The data centre builds six rows from template fields, each with its own level and reward count, so a retuned table would feed straight into this comparison. Whatever the route, the row should not depend on it.

The click handler has a related gap. OnRewardBtnClick sends `CG_Award_LevelUpFund` with the row's level without looking at the record at all. It relies on the button being hidden whenever a claim makes no sense, which holds only as long as the drawing is up to date. The row keeps a reference to its `GrowthFundData`, so if the record is filled in on that object before the grid is redrawn, which is probably possible, a second press sends a claim for something already claimed. If a refresh swaps in new objects instead, the old row stays blind to that until SetInfo runs again, and the handler is no worse off than today.

I considered hiding the button as soon as it is pressed, which would also stop a quick second press. But then a claim that fails would leave the row with no button and no label until something redraws it, and nothing here tells the row about a failure. Checking the record at the moment of the press is safer: it acts only on something known. A press before any record arrives still sends the claim exactly as it does now, so two fast presses can still send two messages. I accept that, since this row has no sound way to tell a pending claim from a lost one.

For the shared answer I put a read-only `IsClaimed` property on `GrowthFundData`, true when `fundRewardInfo` is not null. The data class is the right home because the sort, the drawing and the click all have the object in hand. Swapping the two branches in SetInfo alone would cure the label, but it would leave the meaning of claimed spelled out separately in several spots, which is how the drawing and the sort came to differ. The existing fields stay public and assignable, so code that builds rows and sets `growthTmplData` needs no change.

The claimed look is needed twice, once when the row is drawn and once when a late press finds a record, so I move its three SetActive calls into a private `ShowClaimed`. It does not touch `notRewordBtn`: in SetInfo that button is switched off just before the check, and a press on the reward button should only come from a row drawn as active. The check on `UIGrowthFundPanel.isActive` is left alone and still comes before either of the others.

CompareTo can then be much shorter. If the two rows differ in `IsClaimed`, the claimed one sorts later; otherwise the levels decide. That covers the same four combinations as the present chain. For levels 10 with a record, 20 and 30 without, comparing 10 against 20 gives 1 both before and after, and 20 against 30 goes to the level comparison both times, so the order stays 20, 30, 10. Two claimed rows still fall through to the level comparison at the end.

Two comments need care. The one in SetInfo that explains the level check coming first becomes false and has to state the new precedence and its effect. The description at the top of the file lists the inputs and states in the old order, so I reorder it to match what is checked. The summary on CompareTo speaks of rows with and without a reward record, and that remains accurate.

A test should pin the row with a record above the role's level in an active fund, expecting only the claimed label among the three controls, next to the same row without a record, expecting the not-reached label. A second should press the button on a row whose record appears after drawing and check that no claim goes out and the claimed label comes up, while a press with no record sends the row's level once. The sort deserves a check over all four pairings of claimed and unclaimed, because its shape changes while its result must not.

@@ -1,7 +1,7 @@
 /*
  * Draws one level-up fund row and defines the row's data. SetInfo picks one of four states from
- * UIGrowthFundPanel.isActive, the role's level and whether a reward record exists: not bought,
- * level too low, already claimed, or claimable. GrowthFundData orders rows with unclaimed ones
+ * UIGrowthFundPanel.isActive, whether a reward record exists and the role's level: not bought,
+ * already claimed, level too low, or claimable. GrowthFundData orders rows with unclaimed ones
  * first, each group by required level. GrowthTmplData holds a level and its reward count.
  */
 using UnityEngine;
@@ -32,18 +32,16 @@
             if (UIGrowthFundPanel.isActive >= 1)
             {
                 notRewordBtn.gameObject.SetActive(false);
-                // The level check comes before the claim check, so a row above the role's level
-                // shows as not reached even if it has a reward record.
-                if (roleLv < growthFundData.growthTmplData.lv)
+                // The claim check comes before the level check, so a row with a reward record
+                // shows as claimed even if its level is above the role's.
+                if (growthFundData.IsClaimed)
+                {
+                    ShowClaimed();
+                }
+                else if (roleLv < growthFundData.growthTmplData.lv)
                 {
                     doLabel.gameObject.SetActive(false);
                     doNotLabel.gameObject.SetActive(true);
-                    rewordBtn.gameObject.SetActive(false);
-                }
-                else if (growthFundData.fundRewardInfo != null)
-                {
-                    doLabel.gameObject.SetActive(true);
-                    doNotLabel.gameObject.SetActive(false);
                     rewordBtn.gameObject.SetActive(false);
                 }
                 else
@@ -65,8 +63,22 @@
         }
     }
 
+    private void ShowClaimed()
+    {
+        doLabel.gameObject.SetActive(true);
+        doNotLabel.gameObject.SetActive(false);
+        rewordBtn.gameObject.SetActive(false);
+    }
+
     public void OnRewardBtnClick()
     {
+        // The reward record can arrive while the button is still drawn; the row then only
+        // turns to claimed, and no further claim is sent.
+        if (growthFundData.IsClaimed)
+        {
+            ShowClaimed();
+            return;
+        }
         // Sends the row's required level as the key of the claim.
         LevelupfundCGMessage.CG_Award_LevelUpFund(growthFundData.growthTmplData.lv);
     }
@@ -80,23 +92,23 @@
     public GrowthTmplData growthTmplData;
 
     /// <summary>
+    /// True once a reward record exists, whatever the role's level is.
+    /// </summary>
+    public bool IsClaimed
+    {
+        get { return fundRewardInfo != null; }
+    }
+
+    /// <summary>
     /// Rows without a reward record come before rows with one, and each group is ordered by level;
     /// for example, levels 10 (claimed), 20 and 30 sort as 20, 30, 10.
     /// </summary>
     public int CompareTo(object other)
     {
         GrowthFundData other1 = (GrowthFundData)other;
-        if (this.fundRewardInfo == null && other1.fundRewardInfo == null)
+        if (this.IsClaimed != other1.IsClaimed)
         {
-            return this.growthTmplData.lv.CompareTo(other1.growthTmplData.lv);
-        }
-        else if(this.fundRewardInfo != null && other1.fundRewardInfo == null)
-        {
-            return 1;
-        }
-        else if (this.fundRewardInfo == null && other1.fundRewardInfo != null)
-        {
-            return -1;
+            return this.IsClaimed ? 1 : -1;
         }
         return this.growthTmplData.lv.CompareTo(other1.growthTmplData.lv);
     }
